The instruction sheaf grid puts its fixed columns in order on the assumption that all six of them exist. If the grid's column set lacks even one, such as Order or StateName, applying the schema fails with a null reference error after the other columns have already been removed or hidden, and column widths are never fitted. The grid should instead show whichever of the fixed columns it has, in the usual left-to-right order with no gaps in the numbering, and finish fitting widths. With all six present, the result must stay exactly as it is today.

The method that applies the visible columns works in two passes. The first walks the column collection backwards, makes the fixed fields visible, and removes or hides everything else depending on the schema. The second looks up each fixed column by field name and gives it a visible index, from StateName at 1 to Order at 6. The two passes do not agree about what they need. The first only acts on columns it actually meets, so a missing fixed column costs it nothing. The second takes for granted that every one of the six lookups succeeds.

That assumption is the cause of the problem. ColumnByFieldName gives back null when the collection holds no column for the field, and the present lines set VisibleIndex directly on whatever comes back. The schema pass never removes a fixed column, because it reaches continue before the schema check, so a failed lookup means the grid never had the column. Where the column set is built lies outside this method, probably in the base class or in the data binding, and nothing here makes sure that it contains all six.

The timing makes the failure worse. By the time the second pass starts, columns whose fields the schema lacks are gone and the remaining other columns are hidden. An exception at that point leaves the grid half prepared: some fixed columns may have been numbered, the rest have not, and BestFitColumns is never reached. For a grid whose whole purpose here is to present a short fixed set of columns, losing the entire layout because one of them is absent is out of proportion.

Take a grid holding Subject, StateName, Priority, ReceiverName and ExecutionDate but no Order. Today the first five assignments succeed with indexes 1 to 5, then the lookup for Order returns null and the assignment of 6 throws a NullReferenceException. With the new loop the same five columns get the same indexes 1 to 5, Order is passed over, and the method carries on to fit the widths.

Now take a grid that lacks StateName but has the other five. Today the very first assignment throws, so none of them is numbered. With the new loop ReceiverName gets 1, Subject 2, ExecutionDate 3, Priority 4 and Order 5. The counter only moves on when a column is found, so the numbers stay consecutive. Merely skipping the missing column and leaving the literal numbers in place would start ReceiverName at 2 and rely on the grid to close the hole; I prefer to assign positions that match the columns that are really there.

I considered creating a column for a missing field, so that there would always be six. I reject that because this method only arranges columns that already exist, and a column made here might have no data behind it and no caption anyone chose. I also considered dropping fixed columns whose fields the schema lacks, since the first pass does that for other fields. The existing comment says plainly that the fixed ones stay visible even then, so that is a deliberate rule and I leave it alone.

The field names are spelled out twice at present, once as six switch cases with identical bodies and once in the ordering lines. Since the ordering has to become a loop, it needs the names as an ordered list, and keeping the switch beside that list would leave two definitions of the same fixed set. If they drifted apart, a column could be made visible without ever being positioned, or the other way round. One static array in display order therefore serves both passes, and the first pass asks Array.IndexOf whether a field belongs to it. That calls for an import of System.

The membership test behaves as the switch does. Both compare strings exactly and with case, and a null field name matches nothing in either, so it still falls through to the schema check. The order of the array does not affect the first pass, which only cares whether the index is zero or greater.

The starting number stays at 1. Moving it to 0 might look tidier, but it would alter the values assigned in the ordinary case and has nothing to do with missing columns. With all six present the loop makes the same six assignments, in the same sequence and with the same numbers as now. If none of the fixed columns exists, the loop assigns nothing and the method simply continues to the width fitting. The opening comment of the file promises six visible columns, so it has to say that there may be fewer.

A test should pin down the full set first, checking indexes 1 to 6 as requested and the resulting left-to-right order. It should then leave out the first, a middle and the last fixed column in turn, and check that no exception escapes and that the remaining ones keep their relative order. One more case should keep a fixed column whose field the schema lacks and confirm that it is still visible.

@@ -1,8 +1,9 @@
 /*
  * Object list grid that loads in "CHILDSHEAFS" mode and replaces schema-driven column handling
- * with six fixed visible columns in a fixed order. The advanced schema step is overridden to do
- * nothing.
+ * with up to six fixed visible columns in a fixed order; a fixed column that the grid does not
+ * have is passed over. The advanced schema step is overridden to do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 {
     public class InstructionSheafGrid : ObjectListGridView 
     {
+        // Fields of the fixed columns, in their left-to-right order.
+        private static readonly string[] FixedFields = new string[]
+        {
+            "StateName",
+            "ReceiverName",
+            "Subject",
+            "ExecutionDate",
+            "Priority",
+            "Order"
+        };
+
         private System.ComponentModel.Container components;
 
         public InstructionSheafGrid()
@@ -62,28 +74,12 @@
             // been visited.
             for (int i = columns.Count - 1; i >= 0; i--)
             {
-                switch (columns[i].FieldName)
+                // The fixed fields are always made visible, even when the schema lacks them;
+                // continue skips the schema check for them.
+                if (Array.IndexOf(FixedFields, columns[i].FieldName) >= 0)
                 {
-                    // The six listed fields are always made visible, even when the schema lacks
-                    // them; continue skips the schema check for them.
-                    case "StateName":
-                        columns[i].Visible = true;
-                        continue;
-                    case "ReceiverName":
-                        columns[i].Visible = true;
-                        continue;
-                    case "Subject":
-                        columns[i].Visible = true;
-                        continue;
-                    case "ExecutionDate":
-                        columns[i].Visible = true;
-                        continue;
-                    case "Priority":
-                        columns[i].Visible = true;
-                        continue;
-                    case "Order":
-                        columns[i].Visible = true;
-                        continue;
+                    columns[i].Visible = true;
+                    continue;
                 }
 
                 // Any other column is removed when the schema lacks its field, and kept but hidden
@@ -96,13 +92,19 @@
                 columns[i].Visible = false;
             }
             //Порядок колонок
-            columns.ColumnByFieldName("StateName").VisibleIndex = 1;
-            // Visible indexes 1 to 6 set the left-to-right order of the six fixed columns.
-            columns.ColumnByFieldName("ReceiverName").VisibleIndex = 2;
-            columns.ColumnByFieldName("Subject").VisibleIndex = 3;
-            columns.ColumnByFieldName("ExecutionDate").VisibleIndex = 4;
-            columns.ColumnByFieldName("Priority").VisibleIndex = 5;
-            columns.ColumnByFieldName("Order").VisibleIndex = 6;
+            // Visible indexes count from 1 without gaps, so a fixed column that the grid does not
+            // have leaves the order of the others intact.
+            int visibleIndex = 1;
+            foreach (string fieldName in FixedFields)
+            {
+                GridColumn column = columns.ColumnByFieldName(fieldName);
+                if (column == null)
+                {
+                    continue;
+                }
+                column.VisibleIndex = visibleIndex;
+                visibleIndex++;
+            }
             // Column widths are fitted to their content after the order is set.
             Grid.BestFitColumns();
         }
